A mercenary market card can only be filled correctly once. Calling `init` again on the same `MarketItem` mixes two markets: the requirement label keeps the first market's number, a card that once showed a clan market never gets its counter group back, a market without hero bounds keeps the previous description, and a status without its own styling keeps the previous button, colours and lock. A card should be refillable any number of times, always looking as a newly created card would for that data. Cards filled once must look exactly as they do today.

`init` stores the data it is given and then writes it into the widgets, so on the surface it can be called as often as one likes. In practice several of its paths depend on what the widgets already hold. On a freshly instantiated card that is the prefab's content and all is well. On a card that has been filled before, it is the previous market's content, and that leaks into the new one.

The clearest case is the requirement label. The last statement of `init` formats `_reqText.text` with `data.minHeroCollection` and writes the result back into `_reqText.text`, so the text is both template and output. Take a label whose prefab text is just `{0}`. A first call with a minimum of 20 turns it into `20`. A second call with a minimum of 50 formats the string `20`, which has no placeholder left, and the label still says `20`.

The counter group has a one-way switch. When the type is clan, the parent of `_reqNum` is deactivated, and the branch has no counterpart that activates it for other types. A card that shows a clan market and is then given an ordinary one keeps the whole group hidden, even if the new market has a minimum to show. The clan branch also puts its own localized text into `_reqText`, so the prefab's template is lost at that point too.

The description has the same weakness, and the comment above it admits it: when neither bound is above zero, the text stays whatever it was. With bounds 10 and 50 the description carries the range `10 - 50`. If the same card then receives a market with both bounds at 0, it still advertises `10 - 50`, which is simply wrong for that market.

Status styling follows the pattern as well. The switch has no default, so a status it doesn't name leaves the action sprite, the frame colour, the title colour and the lock from before. I can't say from here whether such a status is in use, but a locked look surviving on a card whose status says nothing about locking is misleading.

All four share one cause: "leave it alone" is meant as "use the prefab's look" but only means that on the first call. So the fix is to remember the prefab's look. The first `init` records the label template, the description, the active state of the counter group, the action sprite and the two colours before it writes anything. Every path that used to rely on leftovers then takes its value from that record.

I considered telling callers to destroy a card and instantiate a new one instead. The list window does create a card per market, subscribes to `onActionClick` and calls `init` once, so it isn't hurt today. But it makes in-place refreshing impossible, and anyone holding the card or subscribed to its event would have to be wired up again. `init` accepts a second call without complaint, so it ought to honour it.

Another option is to record the look in `Awake`. Unity doesn't run `Awake` on an object that is inactive when it is instantiated, so `init` could be called before it. Recording at the top of the first `init`, behind a flag, reads the widgets just before the present code first writes to them, which is the safest way to keep a single fill identical.

For the requirement I write the right template into `_reqText` at the start of every call: the clan text for a clan market, the recorded prefab text otherwise. The closing format statement can then stay as it is, because it always finds an unfilled template. In the example above the second call starts from `{0}` again and ends with `50`. I keep the existing `string.Format` around the localized clan text, odd as it looks without arguments, because it also resolves escaped braces and dropping it could alter the result.

The group's visibility becomes one statement that runs for every type: active if the prefab had it active and the market isn't a clan one. Combining it with the recorded state matters, since a prefab that ships with the group hidden must not suddenly show it. With that in place the separate clan block has nothing left to do. Its `_reqText.gameObject.SetActive(false)` needs a look first, but the branch that ends just above it handles the types other than market, clan included, and its own hiding of the label remains.

In the switch I put `locked`, `limit_reached`, `mercenaries_send_nobody` and `no_mercenaries` on one body. They have identical bodies today: the locked button, a white frame, a black title band and `lockMe`. Once a default exists, the list of named statuses decides who gets the prefab look, and one short list is easier to check against it than four copies. The default restores the sprite and both colours, and releases the lock only if `locker` exists, since a fresh card has nothing to release.

Going from one locked status to another deserves care. `lockMe` would hand `_back` to `imageLock` while the container still holds it from the previous fill. Whether `imageLock` tolerates that has to be checked in `LockableContainer`; it may well remember the already locked appearance as the original. Releasing an existing lock before taking the new one makes the question irrelevant. On a fresh card `locker` is null there, so the first lock proceeds as before.

Nothing visible outside the class needs to move. `init` keeps its signature, and the private field `Data` keeps its name, which matters because a test looks it up by that string. For a card filled once, each recorded value is written back onto the widget it came from or is replaced by the same value as now, so the result is unchanged.

A test should fill one card twice and compare it with a fresh card given only the second data. The useful pairs are minimum 20 then 50, clan then market with a nonzero minimum, bounds 10 and 50 then 0 and 0, `limit_reached` then `open`, and `limit_reached` then `locked` then `open`, the last to prove the background comes back clean. A status outside the switch after a locked one should give the prefab's sprite and colours. A single fill per status should also be pinned, so the merged switch body can't drift.

@@ -5,7 +5,9 @@
  * It locks or unlocks the background image through a lazily created LockableContainer. Start wires
  * the button once, and its handler reads the stored data at click time, so init must run before
  * the first click. The background sprite array is loaded from resources once and reused by later
- * init calls.
+ * init calls. init may run any number of times on one card: the first call remembers how the prefab
+ * looks, and every call falls back to that look wherever the data asks for nothing else, so nothing
+ * of an earlier market stays behind.
  */
 using Data.GameObjects;
 using GameGUI.Other;
@@ -54,6 +56,15 @@
 		public LockableContainer locker { get; private set; }
 
 		private Data.GameObjects.MarketItemGO Data;
+
+		// The look of the prefab, stored by the first init before it writes to any widget.
+		private bool _prefabStateStored;
+		private string _reqTemplateDefault;
+		private string _descriptionDefault;
+		private bool _reqGroupActiveDefault;
+		private Sprite _actionSpriteDefault;
+		private Color _frameColorDefault;
+		private Color _titleBackColorDefault;
 
 		private Sprite[] _backSprite;
 		/// <summary>
@@ -113,6 +124,20 @@
 		{
 			Data = data;
 
+			storePrefabState();
+
+			bool isClan = data.type == MarketType.clan;
+
+			// Clan cards hide the whole counter group, and every other type gets the prefab state
+			// of the group back.
+			_reqNum.transform.parent.gameObject.SetActive(_reqGroupActiveDefault && !isClan);
+
+			// The last step of init replaces the placeholder in this text, so each call has to start
+			// from an unfilled template.
+			_reqText.text = isClan
+				? string.Format(_localization.instance.localizedOrKey(ClanReqLoc))
+				: _reqTemplateDefault;
+
 			// The counter and its label show only for a nonzero minimum, though later branches may
 			// hide the label again.
 			_reqNum.gameObject.SetActive(data.minHeroCollection != 0);
@@ -133,7 +158,9 @@
 
 				// With from 10 and to 50 this gives the range 10 - 50, and from 10 with no upper
 				// bound gives 10+. An upper bound of 50 alone uses the less-than text. When
-				// neither bound is above zero, the description keeps its previous text.
+				// neither bound is above zero, the description shows the text of the prefab.
+				_description.text = _descriptionDefault;
+
 				if (data.fromHeroCollection > 0 && data.toHeroCollection > 0)
 				{
 					_description.text = string.Format(_localization.instance.localizedOrKey(DescReqLoc), GUIUtils.formatNumber(data.fromHeroCollection) + " - " + GUIUtils.formatNumber(data.toHeroCollection));
@@ -155,16 +182,6 @@
 
 				guiLocalized.translate(ident, _title);
 				guiLocalized.translate(ident, _description);
-			}
-
-			if (data.type == MarketType.clan)
-			{
-				_reqText.gameObject.SetActive(false);
-				// Clan cards hide the whole counter group, but the clan template is still stored
-				// so the final format step can fill its placeholder.
-				_reqNum.transform.parent.gameObject.SetActive(false);
-
-				_reqText.text = string.Format(_localization.instance.localizedOrKey(ClanReqLoc));
 			}
 			
 			if (_titleBackRect != null && _title != null)
@@ -179,7 +196,7 @@
 			guiLocalized.translate(data.status.ToString(), _actionText);
 
 			// Statuses other than open and show share the locked button and black title band. A
-			// status missing here leaves the previous styling untouched.
+			// status missing here gets the styling of the prefab, without any earlier lock.
 			switch (data.status)
 			{
 				case MarketStatus.open:
@@ -212,6 +229,9 @@
 					}
 					break;
 				case MarketStatus.locked:
+				case MarketStatus.limit_reached:
+				case MarketStatus.mercenaries_send_nobody:
+				case MarketStatus.no_mercenaries:
 					{
 						_actionImage.sprite = GUIConstant.ButtonLocked;
 						_frameImage.color = Color.white;
@@ -220,31 +240,17 @@
 						lockMe();
 					}
 					break;
-				case MarketStatus.limit_reached:
+				default:
 					{
-						_actionImage.sprite = GUIConstant.ButtonLocked;
-						_frameImage.color = Color.white;
-						_titleBack.color = Color.black;
-
-						lockMe();
-					}
-					break;
-                case MarketStatus.mercenaries_send_nobody:
-                    {
-                        _actionImage.sprite = GUIConstant.ButtonLocked;
-                        _frameImage.color = Color.white;
-                        _titleBack.color = Color.black;
-
-                        lockMe();
-                    }
-                    break;
-                case MarketStatus.no_mercenaries:
-					{
-						_actionImage.sprite = GUIConstant.ButtonLocked;
-						_frameImage.color = Color.white;
-						_titleBack.color = Color.black;
-
-						lockMe();
+						_actionImage.sprite = _actionSpriteDefault;
+						_frameImage.color = _frameColorDefault;
+						_titleBack.color = _titleBackColorDefault;
+
+						// A card that was never locked or unlocked has nothing to release.
+						if (locker != null)
+						{
+							unlockMe();
+						}
 					}
 					break;
 			}
@@ -254,8 +260,36 @@
 			_reqText.text = string.Format(_reqText.text, data.minHeroCollection);		
 		}
 
+		/// <summary>
+		/// Remembers the look of the prefab on the first call and does nothing afterwards. It has to
+		/// run before init writes to any widget.
+		/// </summary>
+		private void storePrefabState()
+		{
+			if (_prefabStateStored)
+			{
+				return;
+			}
+			_prefabStateStored = true;
+
+			_reqTemplateDefault = _reqText.text;
+			_descriptionDefault = _description.text;
+			_reqGroupActiveDefault = _reqNum.transform.parent.gameObject.activeSelf;
+
+			_actionSpriteDefault = _actionImage.sprite;
+			_frameColorDefault = _frameImage.color;
+			_titleBackColorDefault = _titleBack.color;
+		}
+
 		private void lockMe()
 		{
+			// A refilled card may still hold the lock of its earlier status, so that lock is
+			// released before the image is locked again.
+			if (locker != null)
+			{
+				locker.imageUnlock();
+			}
+
 			// Creates the container on first use, then locks only the background image.
 			locker = locker ?? new LockableContainer();
 			locker = locker ?? new LockableContainer();
